The composite report says nothing when a selected composite contributes no rows, so a reader cannot tell an omitted composite from one that was never selected. The report should state how many selected composites have no results, and say so when none are selected at all.

The loop builds a composite for each id the reader returns, calls GetComposite and merges the table if it is not null. A null result is skipped without a word, and a table with columns but no rows merges just as quietly. The ids themselves probably come from a query that already leaves out selected composites with no indicators in the provider data, so those never reach the loop either. In every one of these cases the user gets a shorter or empty grid and no explanation.

Counting the skipped ids inside the loop would miss the composites that never get that far. I prefer to count the composites that really deliver rows and compare that with a separate count of everything marked is_selected = 'Y'. One comparison then covers all the reasons for absence. Listing the missing composites by name would be nicer, but these lines do not tell me which column holds the name, so a count is the safe step. Warn puts the text in the report itself, which suits a viewer better than a dialog.

Take five selected composites where the reader returns four ids and one of those gives null. At present three tables are merged and nothing is said. With the change numReported is 3, numSelected is 5, and the report warns that 2 of 5 selected composites have no results. With five out of five there is no warning. With none selected the comparison would be 0 against 0 and stay silent, so that case gets its own message.

The count has to run after rdr.Close(), since the same connection is busy while the reader is open. I assign it to query first, as the neighbouring statements do. The merge condition does not change, so an empty table still supplies its columns. A test should pin down a null result, a table without rows, full coverage with no warning, and no selection.

@@ -53,6 +53,8 @@
             int numStrats;
             string query = null;
             int compid;
+            int numSelected;
+            int numReported = 0;
             composite comp;
 
             try
@@ -100,9 +102,24 @@
                     // Composites that return null add nothing; the first merge also gives the
                     // schemaless table its columns.
                     if (dtComposite != null)
+                    {
                         dtComposites.Merge(dtComposite);
+                        if (dtComposite.Rows.Count > 0)
+                            numReported++;
+                    }
                 }
                 rdr.Close();
+
+                // Selected composites can be absent because they have no indicators in report_data
+                // or because they returned no rows; the report tells the reader how many are.
+                query = "select count(*) from composites where is_selected = 'Y'";
+                cmd = new SqlCommand(query, conn);
+                numSelected = (int)cmd.ExecuteScalar();
+                if (numSelected == 0)
+                    Warn("\nNo composites are selected");
+                else if (numReported < numSelected)
+                    Warn("\n" + (numSelected - numReported) + " of " + numSelected +
+                        " selected composites have no results and are not in this report");
 
                 query = "DELETE report_data_composite";
                 cmd = new SqlCommand(query, conn);
